A customer should leave only once, but its visit can end several times over. If the day is already over when a departing customer reaches its end position, it is sent away again there, and that can pay or count it a second time. The same happens when patience and the day run out together, or when an order is completed on its place after it has turned to go. This distorts earnings and customer totals. Each customer should settle up a single time. An order completed after that should still count towards the career total, but bring no extra patience, no happy sound and no second departure.

The trouble starts at the end position. When the customer arrives there, the step calls Destroy on its game object and sets isMoving to false, but Unity only carries out that destruction at the end of the frame. The rest of the fixed step therefore still runs for a customer who is supposed to be gone, and nothing in it knows that the visit is over.

The next thing that runs is the patience block, whose condition is only that the customer is not moving and has waitingTime left. It cannot tell standing at the counter from standing at the exit. Inside it, GetTimeProgress() >= 1 leads straight to GoAway, so a customer who left because the day ended is sent away again on arriving, as long as the day still reads as over and the game is not paused.

GoAway has no protection of its own against this. Its payment section asks only whether the money place has no container at that moment. That is a statement about the place, not about the customer: if nothing was paid the first time, or if the money has probably been collected during the walk, the place is empty and the section runs again. The comment there says the completed customer is counted under the same condition, so the count goes wrong along with the money.

Take a patient customer with waitingTime 30 and startTime 40 who has been served nothing when the day's progress reaches 1. Today the first GoAway starts the walk, and on arrival waitingTime is still 30, the progress is still 1, and GoAway runs a second time with an empty money place. GoAway also calls DestroyAll on an order list whose background it destroyed earlier; whether that throws or passes quietly depends on the list's own code and still has to be checked, but neither result is right. With the new condition the patience block is skipped on arrival, waitingTime stays at 30 and GoAway has run once.

There are two more routes to the same fault. With waitingTime at 0.01 and a fixed step of 0.02, patience drops to -0.01 and the customer goes away; if the day's progress is also 1, the separate test right after it calls GoAway again in the same step. The catch-up on completed orders has the same weakness. If a customer with two orders has one counted, times out, and the second is then completed on its place, doneOrders becomes 2, GoAway is called again, and addTime is added to someone already walking out. Whether a dish can still land at that point depends on the place code, but the block here certainly does not rule it out.

I want one fact recorded in one spot, so I am adding a private isLeaving flag that GoAway sets on its first call and checks before doing anything else. That makes the method safe for every caller, including any outside this class. It starts false, as any bool field does, and never has to be reset, because a customer that leaves ends by being destroyed.

A plain return after the Destroy call would be smaller, but it would cure only the arrival case and leave the two same-step and late-order cases alone. Setting waitingTime to zero on departure is also tempting, yet that value feeds the ratio handed to the timer and probably the face as well, and a late order would lift it above zero again. Tightening the money place test does not help either, since an empty place is a perfectly valid state for the first departure.

The guard in GoAway would be enough for the payment, but the surrounding code should still say what it means. The patience block now also requires that the customer is not leaving, so nothing drains at the exit. The day's end becomes the alternative to running out of patience, so the two no longer both fire in one step. In the catch-up, doneOrders, the career count and the achievement check stay outside the new condition, because the order really was completed. Removing icons, the happy sound, the departure and the returned time move inside it.

One consequence is worth stating. If the last order is completed in the very step in which the day's end sends the customer off, the happy sound no longer plays, because the customer is already leaving by the time the orders are looked at. For an ordinary last order nothing changes: the sound comes first, then GoAway, and then addTime is still added and capped at startTime as it is now.

A test should pin down that a customer dismissed at the day's end with an empty money place is counted once, both at dismissal and after reaching the end position. A second should call GoAway twice, emptying the money place in between, and expect a single payment. A third should complete an order after departure and expect the career count to rise by one while waitingTime stays where it was.

@@ -45,6 +45,9 @@
 		private Vector3			tempPosition;
 
 		private bool 			isMoving;
+		// Set by the first GoAway and never cleared, since a leaving customer ends by being
+		// destroyed.
+		private bool 			isLeaving;
 
 
 		private int				placeID;
@@ -143,6 +146,8 @@
 						customerTimerInfo.SetMaxTime( startTime );
 
 					}else if ( Mathf.Approximately( tempPosition.x, endPosition.x ) && Mathf.Approximately( tempPosition.y, endPosition.y + bodyHeight ) ){
+						// The object lives on until the end of the frame, so the rest of this step
+						// still runs; isLeaving keeps it from starting a second departure.
 						Destroy( gameObject );
 					}
 
@@ -151,7 +156,9 @@
 			}
 
 			// Patience does not drain during a tutorial, but the timer display still updates.
-			if ( !isMoving && waitingTime > 0 ){
+			// A leaving customer that stands still has reached the end position and waits for
+			// nothing.
+			if ( !isMoving && !isLeaving && waitingTime > 0 ){
 				if ( !BMTutorial.isTutorial ) waitingTime -= Time.fixedDeltaTime; 
 
 				if ( customerTimerInfo != null ) customerTimerInfo.SetValue( waitingTime / startTime );
@@ -170,16 +177,16 @@
 					if ( BMTutorial.available[BMTutorial.tutorialCustomerTime] ) BMTutorial.GetInstance().StartTutorial_CustomerTime();
 
 					GoAway();
-				}
-
-				// When the day's time is up, even a patient customer leaves.
-				if ( BMGameplayManager.GetTimeProgress() >= 1 ) GoAway();
+				}else if ( BMGameplayManager.GetTimeProgress() >= 1 ){
+					// When the day's time is up, even a patient customer leaves.
+					GoAway();
+				}
 
 			}
 
 			// Catches up with orders completed on the place by one per step. It removes the icons
 			// of slots the place has emptied, and it gives back addTime up to the full waiting
-			// time.
+			// time. For a customer that is already leaving, it only counts the order.
 			if ( doneOrders < placeStore.GetDoneOrders() ){
 				doneOrders++;
 
@@ -187,22 +194,24 @@
 
 				if ( BMUserCareer.GetDoneOrders() >= 10 ) GPGManager.CallAchivement( "ACHIEVEMENT_ID_PLACEHOLDER" );
 
-				for ( int i = 0; i < orders; i++ ){
-					if ( placeStore.orders[i] == null && orderList.GetOrder( i ) != null) orderList.Destroy( i );
-				}
-
-				if ( doneOrders >= orders ){
-					// A happy sound plays only if more than a quarter of the patience is left.
-					if ( waitingTime / startTime > 0.25f ){
-						if ( customerType == 1 ) manager.PlayFemaleHappy();
-						else if ( customerType == 2 ) manager.PlayMaleHappy();
+				if ( !isLeaving ){
+					for ( int i = 0; i < orders; i++ ){
+						if ( placeStore.orders[i] == null && orderList.GetOrder( i ) != null) orderList.Destroy( i );
 					}
-					
-					GoAway();
-				}
-
-				waitingTime += addTime;
-				if ( waitingTime > startTime ) waitingTime = startTime;
+
+					if ( doneOrders >= orders ){
+						// A happy sound plays only if more than a quarter of the patience is left.
+						if ( waitingTime / startTime > 0.25f ){
+							if ( customerType == 1 ) manager.PlayFemaleHappy();
+							else if ( customerType == 2 ) manager.PlayMaleHappy();
+						}
+
+						GoAway();
+					}
+
+					waitingTime += addTime;
+					if ( waitingTime > startTime ) waitingTime = startTime;
+				}
 			}
 
 			// A lower patience ratio gives a higher face index. With 4 faces, ratio 1 gives 0 and
@@ -262,9 +271,13 @@
 		}
 
 		/// <summary>
-		/// Expects orderList, which is set on arrival at the wait point.
+		/// Expects orderList, which is set on arrival at the wait point. Only the first call has an
+		/// effect, so the customer pays and is counted at most once.
 		/// </summary>
 		public void GoAway(){
+			if ( isLeaving ) return;
+			isLeaving = true;
+
 			GetComponent<BoxCollider2D>().enabled = false;
 			orderList.DestroyAll();
 			Destroy( orderBackground );
@@ -275,7 +288,8 @@
 			customerTimerInfo	= null;
 
 			// Pays only if the money place has no money object yet; the completed customer is
-			// counted only then as well.
+			// counted only then as well. This test alone would not rule out a second payment,
+			// because the place can be empty again later; isLeaving does.
 			if ( moneyPlace != null && moneyPlace.GetContainer() == null ){
 				if ( placeStore.GetMoney() > 0 ){
 					float money = placeStore.GetMoney();
